Once a photo has been picked for a new physician, the form gives no way to go back to having none. The sheet that opens on tapping the image only offers choosing or taking another picture, so a wrong photo can be replaced but never dropped, short of leaving the page and retyping everything. Let the user remove the picked photo from that same sheet: the page should show its original image again and the physician should be saved without a photo. Offer this only when there is a photo to remove, and don't let an upload still running bring it back.

The photo on this page lives in two places: the Source of UserProfile, which is what the user sees, and profileURL, which is what gets saved. Picking an image sets the first straight away and the second once UploadFileAsync returns. Nothing in the tap handler moves either of them back. The action sheet passes null for its destructive button and lists only "Choose Existing" and "Take Photo", so after the first successful upload profileURL can only change from one address to another.

The field comment already says that an empty profileURL means a physician saved without a photo, so removal needs no new idea on the saving side: setting the string back to empty gives the same state as never having picked anything. The visible side is harder, because the starting image is set up by InitializeComponent and its source is lost as soon as a pick overwrites it. I keep a reference to UserProfile.Source right after InitializeComponent runs. Hard-coding the image name in this class would repeat what the markup decides, and the two could drift apart.

DisplayActionSheet already has a slot for a destructive choice, and this call leaves it null. That is the natural home for removal, rather than a third entry beside the two picking options or a separate button on the form. Passing null there keeps today's sheet, which is what I want while no photo is shown. The label goes in a constant because it is used both to build the sheet and to recognise the answer; the other labels in this call are literals too, so a literal text fits.

The condition for offering it deserves some care. Testing whether profileURL is empty looks obvious, but the preview is assigned before the upload is awaited. If the upload throws, the page shows a picture while profileURL is still empty, and the user would again be stuck with an image they cannot clear. Comparing the current Source with the remembered one covers that case as well as the normal one. If the markup sets no image at all, both are null, they compare equal, and removal is correctly not offered.

The other trap is timing. While the upload is awaited the overlay is shown, and it probably blocks taps, but I would rather not depend on that. If removal happened during the wait, the continuation would still write profileURL and the physician would be saved with a photo the page no longer shows. So each selection keeps its own stream in a local, and the address is stored only if photoStream is still that same stream. Removal sets photoStream to null, which makes any pending result stale. It also means that if two uploads overlap, only the latest pick sets the address, which matches the preview.

Take an upload that returns "abc.jpg". Today profileURL becomes the media prefix followed by abc.jpg, and the next tap offers only the two ways to replace it. With the change, the next tap also offers "Remove Photo"; choosing it leaves profileURL as "" and puts the original source back, and a further tap shows the two-option sheet again. If removal comes before "abc.jpg" arrives, profileURL stays "" instead of taking the address.

Removal also drops the "ImageSelected" subscription. The tap handler registers one on every tap, and after a removal no image is expected, so there is no reason to leave it listening. Cancelling the sheet still matches none of the branches. The page is opened with a single index argument, and the constructor keeps that signature.

Tests should pin down four things: a fresh page offers no removal, removal after a successful upload empties profileURL and restores the first source, removal is still offered after a failed upload, and an upload finishing after removal leaves profileURL empty. The restored image should also be checked on both Android and iOS, since the same source object is assigned a second time.

@@ -28,14 +28,23 @@
     {
         #region Variables Declaration
         /// <summary>
-        /// Holds the bytes of the last picked image and is passed to the blob upload.
+        /// Holds the bytes of the last picked image and is passed to the blob upload. It is null
+        /// before the first pick and after the photo is removed.
         /// </summary>
         MemoryStream photoStream;
         /// <summary>
-        /// Stays empty until an upload succeeds, so a physician saved without a photo sends an
-        /// empty imageUrl.
+        /// Stays empty until an upload succeeds and is emptied again when the photo is removed, so
+        /// a physician saved without a photo sends an empty imageUrl.
         /// </summary>
         String profileURL = "";
+        /// <summary>
+        /// Image the page shows before any photo is picked; removing a photo brings it back.
+        /// </summary>
+        ImageSource defaultPhoto;
+        /// <summary>
+        /// Label of the action sheet choice that removes the picked photo.
+        /// </summary>
+        const String RemovePhotoLabel = "Remove Photo";
         /// <summary>
         /// Position in Date_Shifts.careClientuuid of the care client the physician is added for.
         /// </summary>
@@ -51,6 +60,8 @@
         {
             index = z;
             InitializeComponent();
+            // Remembered before any pick can replace it.
+            defaultPhoto = UserProfile.Source;
             try
             {
                 // Both lists are emptied before AddStates so this page's copy holds only the
@@ -76,6 +87,18 @@
         #endregion
 
         #region Image Upload
+        /// <summary>
+        /// Returns the page to the state it has before any photo is picked.
+        /// </summary>
+        void RemovePhoto()
+        {
+            // No image is expected any more, and clearing photoStream makes an upload that is
+            // still running discard its result.
+            MessagingCenter.Instance.Unsubscribe<byte[]>(this, "ImageSelected");
+            photoStream = null;
+            profileURL = "";
+            UserProfile.Source = defaultPhoto;
+        }
 
         void EditImageTapped(object sender, EventArgs es)
         {
@@ -86,11 +109,18 @@
                 MessagingCenter.Instance.Unsubscribe<byte[]>(this, "ImageSelected");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The chosen label is compared with resource strings, so cancelling or any
-                    // other label does nothing.
-                    var action = await DisplayActionSheet("Add Photo", "Cancel", null, new string[] { "Choose Existing", "Take Photo" });
-
-                    if (action == AppResources.imageupload_gallery)
+                    // Removal is offered whenever a picked image is shown, even if its upload
+                    // failed and profileURL is still empty.
+                    String removeLabel = UserProfile.Source == defaultPhoto ? null : RemovePhotoLabel;
+                    // The chosen label is compared with the removal label and resource strings, so
+                    // cancelling or any other label does nothing.
+                    var action = await DisplayActionSheet("Add Photo", "Cancel", removeLabel, new string[] { "Choose Existing", "Take Photo" });
+
+                    if (action == RemovePhotoLabel)
+                    {
+                        RemovePhoto();
+                    }
+                    else if (action == AppResources.imageupload_gallery)
                     {
                         if (Device.RuntimePlatform == "Android")
                         {
@@ -133,14 +163,20 @@
                         {
                         // Two streams are made from the same bytes: one is consumed by the upload,
                         // and the image factory makes a fresh one each time it is called.
-                        photoStream = new MemoryStream(args);
+                        var uploadStream = new MemoryStream(args);
+                        photoStream = uploadStream;
                         UserProfile.Source = ImageSource.FromStream(() => new MemoryStream(args));
 
                         indicatorLayout.IsVisible = true;
-                        String newImageUrl = await BlobTesting.Instance.UploadFileAsync(photoStream);
-                        // The upload returns a name that is appended to the fixed media prefix to
-                        // form the stored image address.
-                        profileURL = "https://storage.example/media/" + newImageUrl;
+                        String newImageUrl = await BlobTesting.Instance.UploadFileAsync(uploadStream);
+                        // The result counts only if this photo was not removed or replaced while
+                        // it was uploading.
+                        if (photoStream == uploadStream)
+                        {
+                            // The upload returns a name that is appended to the fixed media prefix
+                            // to form the stored image address.
+                            profileURL = "https://storage.example/media/" + newImageUrl;
+                        }
 
                         indicatorLayout.IsVisible = false;
                         // Unsubscribing after one image makes each tap handle exactly one
